Confirming draw or revert records takes two steps today. A caller that has only the record ids must first ask for the matching relation table, then hand that table to the confirm call. The table is of no interest to such a caller, and since both kinds use a plain DataTable, a draw table can be passed to the return confirmation by mistake.

Let callers confirm draws, and likewise reverts, directly from the ids in one call and get the same result back. Status validation stays a separate step, and the documentation should say so. Existing implementations and callers must keep working untouched.

Confirmation in this contract is split in two. GetRelationInfoByApplyIds takes a string of ids and returns a DataTable, and ConfirmApply takes a DataTable and returns an MsResult. The return side has the same shape with GetRelationInfoByReturnIds and ConfirmReturn. The header comment already says that the lookup tables are the input type of the confirm methods, so the pairing is intended, but nothing in the contract performs it.

The awkwardness is that the ids are what a caller naturally starts from, while the confirm methods accept only the table. Someone who merely wants to confirm has to carry an intermediate object they never look at. The types give no protection either: both confirm methods accept any DataTable, and both even call the parameter dtApplyRelation, so feeding the draw table to ConfirmReturn compiles without complaint. A single call per kind fixes the pairing in one place.

The obvious move would be two more members on IApply, but that is the wrong price to pay. ApplySQL implements this interface, and ApplyASE carries the same confirm methods, so a new member would stop implementers from compiling until each grew an identical two-line body. Default bodies in the interface would avoid that, but they need a recent runtime, which I don't want to assume. Extension methods over IApply need nothing from the implementers and are composed entirely of members that already exist. They do need C# 3 or later, which is probably a given here but is worth checking against the project settings.

Take the apply id string "D1". Today the caller runs GetRelationInfoByApplyIds("D1"), receives a table, say with two rows, and passes it to ConfirmApply, which gives the MsResult. With the new code, ConfirmApplyByIds("D1") makes the same two calls in the same order, hands over that same two-row table and returns that same MsResult. For a return id "R7", ConfirmReturnByIds("R7") goes through GetRelationInfoByReturnIds and ConfirmReturn, and the draw methods are never touched.

I considered folding validation in as well, since ValidateFlitStatus and ValidateReturnStatus take the same id strings. They return a string rather than a boolean, and the contract does not say which value means that all is well. Guessing that would risk confirming records that should be refused, or refusing good ones. So the new methods do not validate, and their documentation points to the matching Validate method, which leaves the caller with the same responsibility as today.

The edge cases follow from the methods being pure composition. If the lookup for "R7" finds nothing and returns a table with no rows, that empty table goes on to ConfirmReturn, exactly as it would when a caller wires the two by hand. A null or oddly formatted id string likewise reaches the lookup unchanged, and an exception from either step passes straight through. I don't want a second opinion about these inputs here, because it could disagree with what the implementations decide. A caller that needs to inspect or alter the table before confirming keeps the two-step route, which is unaffected.

The comments should move along with this. The header describes the two-step arrangement, so it gains a sentence on where the steps are joined, and each confirm method gets a summary naming its proper table source and the shorter route. I leave the parameter name dtApplyRelation on ConfirmReturn alone, because renaming it could break a caller using named arguments. ApplyBLL forwards calls to a processor; whether it implements IApply itself has to be checked, since only then can its users make the new calls directly on it.

A test can use a stub IApply that records its calls. It should pin that the id string arrives at the right lookup unaltered, that the confirm method receives the very table instance the lookup returned, and that the MsResult comes back as the same object. It should do this for both kinds and assert that the other kind's methods, and both Validate methods, are never called. An empty table case is worth including, to show it is still passed on.

@@ -4,6 +4,8 @@
  * GetDrawInfoSQL or GetRevertDetailSQL) and one returning data. GetRelationInfoByApplyIds and
  * GetRelationInfoByReturnIds return DataTables, which are the input type of ConfirmApply and
  * ConfirmReturn. The Validate methods return strings, not booleans.
+ * ApplyConfirmExtensions, below the interface, joins lookup and confirmation for callers that
+ * hold only the record ids.
  */
 using Callemex.Asm.Message;
 using Callemex.Message;
@@ -38,9 +40,17 @@
         MsResult UpdateRetStatus(string flitRecId, string workFlowId);
         MsResult UpdateRegStatus(string applyId, string status);
         System.Data.DataTable GetRelationInfoByApplyIds(string flitIds);
+        /// <summary>
+        /// Takes the table that GetRelationInfoByApplyIds returns. A caller that holds only the
+        /// apply ids can use ConfirmApplyByIds instead.
+        /// </summary>
         MsResult ConfirmApply(DataTable dtApplyRelation);
         string ValidateFlitStatus(string applyIds);
         System.Data.DataTable GetRelationInfoByReturnIds(string returnIds);
+        /// <summary>
+        /// Takes the table that GetRelationInfoByReturnIds returns. A caller that holds only the
+        /// return ids can use ConfirmReturnByIds instead.
+        /// </summary>
         MsResult ConfirmReturn(DataTable dtApplyRelation);
         string ValidateReturnStatus(string returnIds);
         MsResult SaveDrawInfo(Callemex.Asm.Message.MsDraw msDrawInfo);
@@ -75,4 +85,37 @@
         DataSet GetRevertDataTableForDesign();
 
     }
+
+    /// <summary>
+    /// Confirms draw and revert records from their ids alone. These are extension methods, so the
+    /// classes that implement IApply need no new member.
+    /// </summary>
+    public static class ApplyConfirmExtensions
+    {
+        /// <summary>
+        /// Looks up the relation table for the apply ids and passes it on to ConfirmApply.
+        /// The status is not checked here: call ValidateFlitStatus first where that matters.
+        /// </summary>
+        /// <param name="apply">The implementation that does the lookup and the confirmation.</param>
+        /// <param name="applyIds">The ids, in the form GetRelationInfoByApplyIds takes.</param>
+        /// <returns>The result of ConfirmApply, unchanged.</returns>
+        public static MsResult ConfirmApplyByIds(this IApply apply, string applyIds)
+        {
+            DataTable dtApplyRelation = apply.GetRelationInfoByApplyIds(applyIds);
+            return apply.ConfirmApply(dtApplyRelation);
+        }
+
+        /// <summary>
+        /// Looks up the relation table for the return ids and passes it on to ConfirmReturn.
+        /// The status is not checked here: call ValidateReturnStatus first where that matters.
+        /// </summary>
+        /// <param name="apply">The implementation that does the lookup and the confirmation.</param>
+        /// <param name="returnIds">The ids, in the form GetRelationInfoByReturnIds takes.</param>
+        /// <returns>The result of ConfirmReturn, unchanged.</returns>
+        public static MsResult ConfirmReturnByIds(this IApply apply, string returnIds)
+        {
+            DataTable dtRevertRelation = apply.GetRelationInfoByReturnIds(returnIds);
+            return apply.ConfirmReturn(dtRevertRelation);
+        }
+    }
 }
